A 2.14 fixed-point number can only be decoded from a stream. Code that already holds a font table as a byte array can read a 16.16 number at any offset, but has to wrap the array or repeat the bit handling to get a 2.14 one. Please let ReadCompactFloat accept a byte array and a start index, giving exactly the values the stream reader gives.

ReadFixed has a form that takes a byte array and a start index, while ReadCompactFloat takes a Stream and does all its bit work inside the lock, directly on the shared buffer. That is the whole cause of the gap: the 2.14 decoding is tied to the place where the bytes happen to be read. Table code in this program often works from byte arrays at known offsets, as the head table does with ReadFixed(bytes, 4). Anyone in that position who meets a 2.14 value has to build a stream around the array or copy the masks.

Copying the masks is easy to get wrong, because this layout is not the one ReadFixed uses. ReadFixed casts the high half to short, so its sign is two's complement. The 2.14 layout here is a sign bit, one integer bit and 14 fraction bits, with the sign applied to the finished magnitude. For 0xE0 0x00 the present stream code gives 1 + 8192/16384 = 1.5, negated to -1.5. Somebody imitating ReadFixed, with a short cast divided by 16384.0, would get -0.5 from the same bytes. So the decoding should live in one method, and the array form has to carry the existing rule over unchanged.

I will add an overload taking the array and startIndex, next to the matching ReadFixed, and have the stream reader call it with the shared buffer and index 0. The alternative is to leave the stream method alone and write a second decoder beside it, but then two copies of an unusual layout could drift apart. The explanation of the layout moves along with the arithmetic. The call stays inside the lock, since the buffer must not be refilled before both bytes are decoded. The overload itself touches only the array it is given, so it needs no lock.

For callers of the stream form nothing changes. The composite glyph code casts the result to float for its matrix entries and gets the same numbers. With the new overload, the array 0x00 0x00 0xE0 0x00 read at index 2 gives -1.5, and 0x20 0x00 read at index 0 gives 0.5. The bytes 0x80 0x00 still yield zero multiplied by -1, a negative zero that compares equal to zero. An index that leaves fewer than two bytes fails with the ordinary array bounds exception, just as ReadFixed does when it runs past the end, so I add no separate check.

A test should pin both forms to the same results over a few pairs: 0x40 0x00 for 1, 0xC0 0x00 for -1, 0xE0 0x00 for -1.5, and 0x7F 0xFF for the largest value, 1 + 16383/16384. At least one case should use a nonzero index with different bytes in front, so that a decoder which took its sign or integer bit from the start of the array would be caught.

@@ -117,6 +117,26 @@
         public static double ReadFixed(byte[] bytes, int startIndex) {
             return (short)(bytes[startIndex] << 8 | bytes[startIndex + 1]) + ((bytes[startIndex + 2] << 8 | bytes[startIndex + 3]) / 65536.0);
         }
+        /// <summary>
+        /// 2.14 fixed-point number.
+        /// </summary>
+        public static double ReadCompactFloat(byte[] bytes, int startIndex) {
+            double value;
+            // The bytes hold a sign bit (0x80), one integer bit (0x40) and 14 fraction bits, the
+            // layout WriteCompactFloat writes. For example, 0xE0 0x00 gives 1 + 8192/16384 = 1.5,
+            // which is then negated to -1.5.
+            if ((bytes[startIndex] & 0x40) != 0) {
+                value = 1;
+            } else {
+                value = 0;
+            }
+            value += (((bytes[startIndex] & 0x3f) * 256) + bytes[startIndex + 1]) / 16384.0;
+
+            if ((bytes[startIndex] & 0x80) != 0) {
+                value *= -1;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Unsigned 16-bit integer from stream
@@ -182,21 +202,7 @@
             double result;
             lock (data) {
                 stream.Read(data, 0, 2);
-                double value;
-                // The bytes hold a sign bit (0x80), one integer bit (0x40) and 14 fraction bits,
-                // the layout WriteCompactFloat writes. For example, 0xE0 0x00 gives 1 + 8192/16384
-                // = 1.5, which is then negated to -1.5.
-                if ((data[0] & 0x40) != 0) {
-                    value = 1;
-                } else {
-                    value = 0;
-                }
-                value += (((data[0] & 0x3f) * 256) + data[1]) / 16384.0;
-
-                if ((data[0] & 0x80) != 0) {
-                    value *= -1;
-                }
-                result = value;
+                result = ReadCompactFloat(data, 0);
             }
             return result;
         }
